The map chip can lose checkpoints while it moves. A checkpoint only counts if the chip happens to be within 5 units of it on the very frame we look, so a fast move or a slow frame can jump straight over one. After that no later checkpoint on the path is reported, its tiles are never pressed, and the chip still counts as moving after it has arrived.

Every checkpoint on a path should be reported exactly once, in path order, at the latest when the chip arrives, even if several fall in one frame. The 5 unit tolerance should stay.

TrackMovementRoute looks at one checkpoint, the one at nextCheckpointIndex, and compares it with the chip's local position at that moment. If the distance is below EPSILON, the index advances, the tile is pressed and the event is raised. Otherwise nothing happens until the next look. The chip is therefore sampled at points, while what I care about is the ground it covers between those points.

The window around a checkpoint is 10 units wide along a straight line, 5 on either side. A tween that moves the chip further than that between two looks can put one sample before the window and the next one behind it. The duration handed to the tween depends only on the number of points, not on how far apart they are, so widely spaced points mean larger steps. Easing adds to that, since the middle of the move runs faster than the average.

The miss is not a small one, because nothing ever moves past the skipped checkpoint. The index advances only inside the distance test, and apart from a call to Stop, isMoving turns false only there as well, once the index reaches the path length. A single miss in the middle therefore blocks every later checkpoint, including the last one, although the chip comes to rest exactly on it.

A concrete path shows it: (0,0,0), (60,0,0), (120,0,0), with nextCheckpointIndex starting at 1. Say two consecutive looks find the chip at x = 50 and x = 70. Both are 10 units from the checkpoint at 60, so neither passes the test. The chip then settles at 120, which is 60 units from the checkpoint still being waited for. No tile is pressed, no event is raised, and isMoving stays true.

Raising EPSILON is the tempting small fix, but it only moves the limit and makes every ordinary report come earlier. Checking whether the chip is near any later checkpoint is worse: a path that returns to its starting point would match its final point at once. I want to keep the tolerance and the strict order, and change only what is measured against the checkpoint.

So I remember where the chip was at the previous look and test the straight stretch from there to the present position. The closest point of that stretch to the checkpoint replaces the bare position in the distance test. The stretch always contains the present position, so anything the present test accepts is still accepted, and no later than before. With the same example the stretch from 50 to 70 has its closest point at 60, the distance is 0, and the checkpoint is reported on that look.

One stretch can cover several checkpoints, so the test has to repeat. After a hit I continue from the closest point rather than from the beginning of the stretch, so that only ground covered after the first checkpoint can count for the next one. In the example the remaining part runs from 60 to 70, the checkpoint at 120 is still 50 units away, and the loop ends. For a path that doubles back, this keeps the return point from being matched by the outward leg.

The stretch is a chord, though, and the chip can turn a corner between two looks. Take (0,0,0), (60,0,0), (60,60,0) with looks at (45,0,0) and (60,15,0). The closest point of the chord to the corner is (52.5,7.5,0), about 10.6 units away, so the corner is still missed. The sweep alone makes misses rarer but does not rule them out, and one miss would block the path just as it does today.

For that reason the move tween also gets a completion callback. When it finishes, whatever has not been reported yet is reported in order. In the corner example both remaining checkpoints arrive together at the end of the move, which is late for the first but complete. Driving everything from that callback would be simpler, yet it would hold back every tile until arrival, so the sweep stays as the normal route and the callback as the backstop.

Listeners need care now that reporting can loop. MissionMapChipMovement subscribes to CheckpointReached and also calls Move and FinalizeMoving on the chip, so a handler may well stop the chip or start the next path while I am still inside the loop. The shared step therefore remembers which path it was working on and says whether that same path is still active with points left. If not, the loop ends and the new move is left to its own tracking.

Comparing paths by reference works only if each move owns a distinct array. A caller could start the same array again from inside a handler, and the loop would then carry on into the new move as though it were the old one. I take a copy in StartMove, which gives each move its own identity and also keeps the route stable if the caller changes the array later. The same reference travels with the completion callback, so a late completion from a replaced tween is ignored.

iTween delivers its callbacks by method name through a message, which shapes two details. The name lives in a constant next to the tween names and has to match the method exactly. The callback target is set to the chip's own game object, because the tween runs on target, which may be a different object. Passing the array as the parameter is also safer than a numeric counter, since iTween converts integer arguments to floats.

Two smaller cases stay as they are. A path with one point still waits for index 0 and uses a plain position, and the sweep begins where the chip stands when the move starts. If the chip has not moved between two looks, the stretch has no length, so the helper returns its end instead of dividing by zero, which is today's test exactly. Paths probably begin at the chip's present position; a first jump across the route to a distant start could touch a checkpoint early, and that is worth confirming.

Tests should pin the straight example, with one report for 60 on the second look, and a single step across two checkpoints that reports both in order. The corner example should deliver its two reports on completion and nothing twice. I would also restart the same array from a handler on the last checkpoint and check that the new move reports nothing prematurely. The handler in MissionMapChipMovement still has to be checked for any assumption that at most one checkpoint arrives per frame.

@@ -12,6 +12,10 @@
     private const string SECOND_STEP_ANIMATION_TRIGGER_NAME = "secondStep";
     private const string MOVE_TWEEN_NAME = "PlayerChipMovement";
     private const string ROTATE_TWEEN_NAME = "PlayerChipRotation";
+    /// <summary>
+    /// iTween calls back by method name, so this must match <see cref="OnMoveTweenCompleted"/>.
+    /// </summary>
+    private const string MOVE_COMPLETED_CALLBACK_NAME = "OnMoveTweenCompleted";
 
     /// <summary>
     /// Checkpoint reach tolerance is 5 local units.
@@ -55,6 +59,10 @@
     /// Index of the checkpoint which should be reached next.
     /// </summary>
     private int nextCheckpointIndex;
+    /// <summary>
+    /// Local position of the chip when the route was tracked last time.
+    /// </summary>
+    private Vector3 trackedPosition;
     /// <summary>
     /// Reference to explorable map component.
     /// </summary>
@@ -77,7 +85,8 @@
     private readonly int secondAnimationTrigger = Animator.StringToHash(SECOND_STEP_ANIMATION_TRIGGER_NAME);
 
     /// <summary>
-    /// Triggers when chip reaches a checkpoint.
+    /// Triggers once for every checkpoint the chip reaches, in path order. Can trigger several times
+    /// in one frame when the chip passes several checkpoints at once.
     /// </summary>
     public event Action CheckpointReached;
 
@@ -277,8 +286,10 @@
     /// <param name="movementPath">Movement path.</param>
     private void StartMove(Vector3[] movementPath)
     {
-        this.movementPath = movementPath;
-        Hashtable moveHash = GetMovementHash(movementPath);
+        // Every move owns its copy of the path, so the reference also tells one move from another.
+        this.movementPath = (Vector3[])movementPath.Clone();
+        trackedPosition = target.localPosition;
+        Hashtable moveHash = GetMovementHash(this.movementPath);
         // nextCheckpointIndex starts at 1 so the start point isn't counted as reached; a one-point
         // path targets index 0.
         nextCheckpointIndex = movementPath.Length > 1 ? 1 : 0;
@@ -297,6 +308,9 @@
             { "islocal", true },
             { "movetopath", false },
             { "time", movementPath.Length * CHECKPOINT_EXPLORE_DURATION},
+            { "oncomplete", MOVE_COMPLETED_CALLBACK_NAME },
+            { "oncompletetarget", gameObject },
+            { "oncompleteparams", movementPath },
             { "easetype", iTween.EaseType.easeInOutSine }
         };
 
@@ -315,31 +329,84 @@
     }
 
     /// <summary>
-    /// Tracks the route of the player.
+    /// Tracks the route of the player, including the ground covered since the last call.
     /// </summary>
     private void TrackMovementRoute()
     {
-        if (nextCheckpointIndex < movementPath.Length)
+        Vector3 sweepStart = trackedPosition;
+        Vector3 sweepEnd = target.localPosition;
+        trackedPosition = sweepEnd;
+
+        while (nextCheckpointIndex < movementPath.Length)
         {
             Vector3 checkpoint = movementPath[nextCheckpointIndex];
 
             // The check uses distance, not tween completion, so the reach can fire up to 5 units
-            // before arrival.
-            if ((target.localPosition - checkpoint).magnitude < EPSILON)
+            // before arrival. Only the ground after this point counts for the next checkpoint.
+            sweepStart = GetClosestPointOnSegment(sweepStart, sweepEnd, checkpoint);
+            bool isReached = (sweepStart - checkpoint).magnitude < EPSILON;
+
+            if (!isReached || !ReachNextCheckpoint())
             {
-                nextCheckpointIndex = GetNextCheckpointIndex();
-                // After the last checkpoint, moving stops and Update stops tracking.
-                isMoving = nextCheckpointIndex < movementPath.Length;
-                // The checkpoint is local to the chip's parent; it is converted to world space for
-                // PressTile.
-                Vector3 globalCheckpointPosition = transform.parent.TransformPoint(checkpoint);
-                explorableMap.PressTile(globalCheckpointPosition);
-                OnCheckpointReached();
+                break;
             }
         }
     }
 
     /// <summary>
+    /// Marks the next checkpoint as reached, presses its tile and notifies listeners.
+    /// </summary>
+    /// <returns><c>true</c> if the same move is still active and has checkpoints left.</returns>
+    private bool ReachNextCheckpoint()
+    {
+        Vector3[] currentPath = movementPath;
+        Vector3 checkpoint = currentPath[nextCheckpointIndex];
+        nextCheckpointIndex = GetNextCheckpointIndex();
+        // After the last checkpoint, moving stops and Update stops tracking.
+        isMoving = nextCheckpointIndex < currentPath.Length;
+        // The checkpoint is local to the chip's parent; it is converted to world space for
+        // PressTile.
+        Vector3 globalCheckpointPosition = transform.parent.TransformPoint(checkpoint);
+        explorableMap.PressTile(globalCheckpointPosition);
+        OnCheckpointReached();
+
+        // A listener may have stopped the chip or started another move.
+        return isMoving && movementPath == currentPath;
+    }
+
+    /// <summary>
+    /// Called by iTween when the move ends. Reaches the checkpoints that tracking has missed, e.g.
+    /// when the chip cut a corner within one frame.
+    /// </summary>
+    /// <param name="completedPath">Path of the completed move.</param>
+    private void OnMoveTweenCompleted(Vector3[] completedPath)
+    {
+        bool hasCheckpointsLeft = isMoving && movementPath == completedPath;
+
+        while (hasCheckpointsLeft)
+        {
+            hasCheckpointsLeft = ReachNextCheckpoint();
+        }
+    }
+
+    /// <summary>
+    /// Gets the point of the segment which is the closest to the specified point.
+    /// </summary>
+    private Vector3 GetClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+
+        // The chip has not moved, so there is no segment to project on.
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return end;
+        }
+
+        return Vector3.Lerp(start, end, Vector3.Dot(point - start, segment) / sqrLength);
+    }
+
+    /// <summary>
     /// Gets the index of the next checkpoint.
     /// </summary>
     private int GetNextCheckpointIndex()
